When the server turns down a saved username and password, getting a user token still sends the same login three times, with a one-second wait after every try, even the last. The caller then gets a bare "Login failed!" with no cause, and other errors arrive with their stack trace cut short. A refused login should fail at once. Other retried failures should keep their three tries but wait only between them. The final error should keep its type and message and carry the underlying failure, and rethrown errors should keep their original stack trace.

I start from what happens when a saved login no longer works. GetAndStoreUserToken runs a do/while loop that calls LoginUser with the same username and password until tries reaches 3. Timeouts, HttpRequestException, 5xx and 429 leave the loop at once through a bare throw. Everything else is logged, falls through to Task.Delay(1000) and goes round again. A 401 belongs to that second group, so a definite refusal is handled like a passing glitch.

The cost is easy to work out. The delay sits at the bottom of the loop body, before the while condition is tested, so it also runs after the third failure, when no further try follows. Three refusals therefore mean three requests and about three seconds of waiting on top of the network time. GetUserToken holds the semaphore through MutexLocker for that whole period, so any other caller that needs a user token waits behind a login whose answer is already known.

The second half of the problem is what reaches the caller. After the loop the code throws new Exception("Login failed!") with no inner exception. The loop has seen and logged the real failure, but the exception itself cannot say whether the server refused the password or something unexpected broke on the client. The account state code awaits GetUserToken, so this is the object it has to work with.

Stack traces suffer in a related way. GetUserToken and AccessTokenExpired both catch, release the semaphore and then do throw e, which restarts the trace at that line. The refresh branch does the same with throw ex for anything other than a 401. A failure deep inside the token code therefore looks as if it began in the wrapper. A plain throw keeps the trace and changes nothing else, so all three places should use it.

For the loop, I want the two kinds of failure kept apart. A 401 or a 400 from the login request is the server's verdict on what was sent. 401 is the status the refresh branch already treats as a refusal, and 400 is what an OAuth password grant commonly returns for bad credentials. Repeating an identical request after either is very unlikely to end differently, so the loop stops there. The order of the checks stays as it is: 5xx and 429 are tested first and still rethrown immediately.

I considered rethrowing the ApiException itself on a refusal. That would be shorter, but it changes the exception type callers get today in a case where they now receive a plain Exception with the text "Login failed!". Keeping that type and message and putting the cause in InnerException adds information without breaking a handler that relies on the present shape. For the same reason I do not introduce a dedicated exception class.

I also considered patching the loop where it stands. It already nests try and four catch blocks inside a do inside an if, and the outcome of the loop is decided by a separate block further down that tests username and password again. Adding a break and a variable for the last failure would make that harder to follow. I prefer to move the password login into its own method, LoginWithPassword, which either returns a token or throws. The calling method then reads as a decision: with a username and a password, log in; with only a username, log out and fail; with no username, carry on to the anonymous account.

That rearrangement has to respect every combination of the two values. With both set, the old code ran the loop and, if it failed, threw without logging out, because the password was present. The new code does the same from inside the method. With a username but no password, the loop was skipped, AccountState.LogoutUser() ran and the exception followed; that order stays. With no username, both the loop and the error block were skipped, even if a password was somehow set, and the new outer condition skips them too.

The case without a password deserves a cause as well. When execution gets there after a refresh attempt, the refresh was refused with a 401, which is only logged at present. I keep that exception in a local, refreshFailure, and pass it as the inner exception. If there was no refresh token to try, the local stays null and the exception looks exactly as it does now. When a password login is attempted and fails, its own failure is the more relevant one, so the refresh failure is not mixed into it.

The pause moves to the start of every round after the first. That gives one wait between the first and second tries and one between the second and third, and none after the last. A login that fails once and then succeeds still waits one second before the second try, as today. The number of tries and the length of the pause become a named constant and a named readonly field, because the loop header and the delay no longer sit next to a comment that explains the bare numbers.

Two concrete inputs show the difference. Take a username and password that the server answers with 401 every time. The present lines send three requests, wait three times for one second and throw "Login failed!" with InnerException null. The new lines send one request, do not wait, and throw "Login failed!" with the 401 ApiException as InnerException. Now take a server that answers 404 each time. The present lines make three requests with three waits. The new lines make three requests with two waits and attach the last 404.

Some details must survive the move. Storing the access token, the refresh token and the entry under the user guid stays inside the try, so an unexpected error there is still logged and retried as before. TaskCanceledException and HttpRequestException were caught separately with identical bodies; a single catch with a filter logs and rethrows them in the same way. The new method must not call GetUserToken, because it runs while the semaphore is held, and its comment should say so.

The one judgement I want to keep in view is the 400. A 400 could also mean that the request was malformed in some other way, for example by its scopes, which are probably built from a feature list that can be empty if fetching it failed. In that rare situation a second try might have carried a better request. Failing at once with the 400 attached still seems better to me than repeating it blindly, since the next call for a token starts afresh anyway.

Tests should pin down the request count and the resulting exception. For 401 and 400, I expect one login request, the message "Login failed!" and the ApiException inside. For a 404 I expect three requests, and for a 503 or 429 one request with the ApiException itself thrown. A 404 followed by success should return the token after two requests. A username without a password and a refused refresh should log the user out and expose the refresh failure. Finally, a second GetUserToken call after any failure must still be able to enter, which shows that the semaphore was released.

@@ -93,6 +93,12 @@
         private static SemaphoreSlim TokenMutex = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Limits for LoginWithPassword: the number of tries and the pause between two of them.
+        /// </summary>
+        private const int MaxLoginTries = 3;
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Optional hook applied to each new handler before the HttpClient that wraps it is built.
         /// </summary>
         public static HttpClientHandlerModifier HandlerModifier;
@@ -483,10 +489,10 @@
                 await MutexLocker();
                 retVal = await GetAndStoreUserToken();
                 MutexUnlocker();
-            } catch(Exception e)
+            } catch
             {
                 MutexUnlocker();
-                throw e;
+                throw;
             }
             return retVal;
 
@@ -512,6 +518,9 @@
             if (username.IsNullOrEmpty() || password.IsNullOrEmpty())
                 UserGetter(API_BASE_HOST);
 
+            // Set when the server refuses the refresh token; explains a later "Login failed!".
+            Exception refreshFailure = null;
+
             // try refreshtoken first
             if (currentUser.RefreshToken.IsNullOrEmpty())
             {
@@ -535,67 +544,24 @@
                     // Only a 401 from the refresh falls through to the password login; any other
                     // failure propagates to the caller.
                     if (!(ex is ApiException apiEx) || apiEx.StatusCode != HttpStatusCode.Unauthorized)
-                        throw ex;
+                        throw;
                     Logger.Log(LogLevel.Error, ex,
                         new Dictionary<string, string> {{"username", username}, {"description", "refresh Unauthorized"} });
+                    refreshFailure = ex;
                 }
             }
 
             username = currentUser.Username;
             password = currentUser.Password;
 
-            // Up to three attempts, with a 1-second pause after each failure. Timeouts or
-            // cancellations, network errors, 5xx and 429 responses are rethrown at once; other
-            // failures are logged and retried. Three 401s therefore take about 3 seconds before
-            // falling through.
-            int tries = 0;
-            if(!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
-                do
-                {
-                    tries++;
-                    try
-                    {
-                        var newUser = await LoginUser(username, password).ConfigureAwait(false);
-                        currentUser.UserAccessToken = new OauthTokenInfo(newUser.AccessToken, newUser.ExpiresIn);
-                        currentUser.RefreshToken = newUser.RefreshToken;
-                        SaveRefreshToken(AccountState.Current.UserGuid, newUser.RefreshToken);
-                        return currentUser.UserAccessToken.Token;
-                    }
-                    catch (TaskCanceledException e)
-                    {
-                        Logger.Log(e);
-                        throw;
-                    }
-                    catch (HttpRequestException e)
-                    {
-                        Logger.Log(e);
-                        throw;
-                    }
-                    catch (ApiException e)
-                    {
-                        Logger.Log(e);
-                        int status = (int)e.StatusCode;
-                        if ((500 <= status && status < 600) || status == (int)HttpStatusCode.TooManyRequests) // Server errors or throttle
-                            throw;
-                    }
-                    // exception, but not those we will throw
-                    catch (Exception e)
-                    {
-                        Logger.Log(e);
-                    }
-
-                    await Task.Delay(1000);
-                } while (tries < 3);
-
-            // A username without a working login is an error. If the password is missing, the
-            // login loop was skipped entirely and the user is logged out before the exception is
-            // thrown.
+            // A username must lead to a working login or to an error. Without a password there is
+            // nothing left to try, so the user is logged out before the exception is thrown.
             if (!username.IsNullOrEmpty())
             {
-                // username was set, so we should know it works
-                if (password.IsNullOrEmpty())
-                    AccountState.LogoutUser();
-                throw new Exception("Login failed!");
+                if (!password.IsNullOrEmpty())
+                    return await LoginWithPassword(username, password).ConfigureAwait(false);
+                AccountState.LogoutUser();
+                throw new Exception("Login failed!", refreshFailure);
             }
 
             // No username at all means an anonymous account is created. A client-credentials token
@@ -620,6 +586,57 @@
         }
 
         /// <summary>
+        /// Logs in with known credentials and stores the resulting tokens. Timeouts or
+        /// cancellations, network errors, 5xx and 429 responses are rethrown at once. A 400 or 401
+        /// means the login was refused and ends the tries; other failures are logged and tried
+        /// again after a pause. When no try succeeds, the exception carries the last failure as
+        /// its inner exception. Must run while TokenMutex is held, so it must not call
+        /// GetUserToken.
+        /// </summary>
+        private static async Task<String> LoginWithPassword(String username, String password)
+        {
+            var currentUser = CurrentApiUser;
+            Exception lastFailure = null;
+            for (int tries = 1; tries <= MaxLoginTries; tries++)
+            {
+                // Pauses only between two tries, never after the last one.
+                if (tries > 1)
+                    await Task.Delay(LoginRetryDelay).ConfigureAwait(false);
+                try
+                {
+                    var newUser = await LoginUser(username, password).ConfigureAwait(false);
+                    currentUser.UserAccessToken = new OauthTokenInfo(newUser.AccessToken, newUser.ExpiresIn);
+                    currentUser.RefreshToken = newUser.RefreshToken;
+                    SaveRefreshToken(AccountState.Current.UserGuid, newUser.RefreshToken);
+                    return currentUser.UserAccessToken.Token;
+                }
+                catch (Exception e) when (e is TaskCanceledException || e is HttpRequestException)
+                {
+                    Logger.Log(e);
+                    throw;
+                }
+                catch (ApiException e)
+                {
+                    Logger.Log(e);
+                    int status = (int)e.StatusCode;
+                    if ((500 <= status && status < 600) || status == (int)HttpStatusCode.TooManyRequests) // Server errors or throttle
+                        throw;
+                    lastFailure = e;
+                    // The same credentials would only be refused again.
+                    if (e.StatusCode == HttpStatusCode.BadRequest || e.StatusCode == HttpStatusCode.Unauthorized)
+                        break;
+                }
+                // exception, but not those we will throw
+                catch (Exception e)
+                {
+                    Logger.Log(e);
+                    lastFailure = e;
+                }
+            }
+            throw new Exception("Login failed!", lastFailure);
+        }
+
+        /// <summary>
         /// Returns the user access token when a valid one exists; otherwise it returns the client
         /// token, fetching it only if none is cached. Once cached, the client token is reused until
         /// it is cleared, for example by the baseAddress setter.
@@ -689,10 +706,10 @@
                 await MutexLocker();
                 CurrentApiUser.AccessTokenExpired();
                 MutexUnlocker();
-            } catch(Exception e)
+            } catch
             {
                 MutexUnlocker();
-                throw e;
+                throw;
             }
         }
 
